Events about services only get a subject when the caller passes one. If an event such as "service.stopped" with the message "Service 'Spooler' stopped" is recorded without a subject, the row has no subject and the alert has none either. This happens even though this class already knows how to read the name out of that message. A blank subject is also stored as an empty string instead of NULL, so filtering by subject gives mixed results. Recorded events should carry a subject whenever one can be found, and the stored row and the alert should always agree on it.

At the moment `Record` and `RecordSilently` pass the caller's `subject` to `Insert` as it is. `Record` passes it to `_alerts.Dispatch` unchanged too. `Insert` turns only a null subject into `DBNull.Value`. An empty or whitespace string goes to SQLite as text. `DeriveSubject` sits at the bottom of the class and does the right thing for service messages, but nothing in the recording path calls it. Some recording callers never pass a subject. For example, the check runner records with just source, severity, type and message. If such an event is a service one, the name stays in the message text and never reaches the subject column.

I want every recorded event to go through one subject rule. If the caller gives a non-blank subject, it wins. Otherwise, whatever `DeriveSubject` finds in the message is used. If the result is null or blank, the subject is null. I will put this rule in a small private static helper next to `DeriveSubject`, so `Record` and `RecordSilently` cannot drift apart. In `Record` the subject is resolved once, like the timestamp, and that single value goes to both `Insert` and `Dispatch`. That way the alert can never name something different from the stored row.

I could move the derivation into `Insert` itself, since both recording methods write through it. But `Insert` is the raw static write. The alert dispatcher uses it for its own "alert.webhook" and "alert.email" rows, and tests use it to plant rows with exact values. Deriving there would not reach `Dispatch` in `Record` anyway, so the alert and the row could still disagree. So `Insert` gets only the smaller part of the rule: a null or whitespace subject is stored as SQL NULL. Direct callers then cannot leave empty-string subjects in the table either. The comment on that line changes to say so. The conditional keeps an explicit `(object)` cast on one branch, although `DBNull` and `string` have no common type.

Here is an example. A service event is recorded silently with type "service.stopped", message "Service 'Spooler' stopped" and no subject. Today the row's subject is NULL. With the change it is "Spooler". Through `Record`, the alert also gets "Spooler" instead of null. Another example is an event recorded with subject "" and type "disk.full". Today the column holds an empty string. Afterwards it holds NULL, and `Dispatch` gets null instead of "".

The precedence matters. A caller that passes its own subject for a service event keeps it, even when the message quotes a different name. "service.restarted" with subject "Spooler" and message "Service 'Print Spooler' restarted" still stores "Spooler". Non-service types are unaffected by derivation, because `DeriveSubject` returns null for anything not starting with "service.". Disk, agent and maintenance events keep whatever their callers pass today. The only change for them is that blank becomes NULL. `DeriveSubject` can return a whitespace-only name for a message like "Service ' ' stopped". The helper treats that as null too, so the alert never gets a subject that `Insert` would then drop.

Nothing else has to move. The public signatures of `Record`, `RecordSilently`, `Insert` and `DeriveSubject` stay the same, so all call sites compile as they are. `DeriveSubject` keeps its current results. The existing comments in `Record` about the shared timestamp and about `Dispatch` not running after a failed insert remain true. I add one line there explaining that the subject is resolved once for the same reason as the timestamp. `RecordSilently` becomes a block body so it can carry a short comment about sharing the rule.

Tests should pin down several cases. `RecordSilently` with a service type and no subject stores the quoted name. `Record` with an explicit subject keeps it even when the message quotes something else. A non-service type with no subject stays NULL. `Insert` given "" or "   " stores NULL. Ideally one test should also check that the subject handed to the dispatcher equals the stored one for a service event recorded without a subject.

@@ -25,14 +25,20 @@
         // The timestamp is taken once, so the stored row and the dispatched alert carry the same
         // time.
         var ts = tsUtc ?? DateTime.UtcNow;
+        // The subject is resolved once for the same reason: the alert must name the same thing as
+        // the stored row, including a name derived from a service message.
+        var subj = ResolveSubject(type, message, subject);
         // If this insert throws, Dispatch is never reached, so no alert goes out for an event that
         // was not stored.
-        Insert(_db, source, severity, type, message, ts, subject);
-        _alerts.Dispatch(source, severity, type, message, ts, subject);
+        Insert(_db, source, severity, type, message, ts, subj);
+        _alerts.Dispatch(source, severity, type, message, ts, subj);
     }
 
-    public void RecordSilently(string source, EventSeverity severity, string type, string message, string? subject = null, DateTime? tsUtc = null) =>
-        Insert(_db, source, severity, type, message, tsUtc ?? DateTime.UtcNow, subject);
+    public void RecordSilently(string source, EventSeverity severity, string type, string message, string? subject = null, DateTime? tsUtc = null)
+    {
+        // Same subject rule as Record, so silent and alerting events look alike in the table.
+        Insert(_db, source, severity, type, message, tsUtc ?? DateTime.UtcNow, ResolveSubject(type, message, subject));
+    }
 
     public static void Insert(Db db, string source, EventSeverity severity, string type, string message, DateTime tsUtc, string? subject = null)
     {
@@ -45,8 +51,8 @@
         cmd.Parameters.AddWithValue("$sev", (int)severity);
         cmd.Parameters.AddWithValue("$type", type);
         cmd.Parameters.AddWithValue("$msg", message);
-        // A missing subject is stored as SQL NULL.
-        cmd.Parameters.AddWithValue("$subj", subject ?? (object)DBNull.Value);
+        // A missing or blank subject is stored as SQL NULL, so filters on subject never see "".
+        cmd.Parameters.AddWithValue("$subj", string.IsNullOrWhiteSpace(subject) ? (object)DBNull.Value : subject);
         cmd.ExecuteNonQuery();
     }
 
@@ -61,4 +67,19 @@
         var close = message.IndexOf('\'', open + 1);
         return close > open + 1 ? message[(open + 1)..close] : null;
     }
+
+    /// <summary>
+    /// The subject an event is stored and alerted with: the caller's own subject when it is not
+    /// blank, otherwise whatever <see cref="DeriveSubject"/> finds in the message. Null when
+    /// neither gives a usable name.
+    /// </summary>
+    static string? ResolveSubject(string type, string message, string? subject)
+    {
+        // An explicit subject always wins, even for a service event whose message quotes a
+        // different name.
+        if (!string.IsNullOrWhiteSpace(subject)) return subject;
+        // A quoted name of only spaces is treated like no name at all, matching what Insert stores.
+        var derived = DeriveSubject(type, message);
+        return string.IsNullOrWhiteSpace(derived) ? null : derived;
+    }
 }
